When a synchronisation run produces several errors, or a user clears or corrects several of them, each entry has to be written with its own separate call. If one of those calls fails halfway, the entries written before it stay in the database and the rest are missing, so the error list no longer matches the run. Make it possible to insert, update or delete a group of entries for one synchronisation type in a single call that either takes effect completely or not at all. The existing single-entry calls must keep working as they do now.

The writes here are shaped around one entry. Insert and Update each take one maDK, one noiDungLoi, a thoiGianDB and a LoaiHinhDB, and Delete identifies its entry by the pair maDK and LoaiHinhDB. The header comment sums up the contract: every method works on the one ctx, and each write returns true or throws. There is nothing between a single entry and DeleteAll.

That is awkward for this particular data. A synchronisation error belongs to a run, and a run naturally shares one time and one type across many entries. A caller with several errors has to loop and repeat the same thoiGianDB and LoaiHinhDB each time. The business layer I know of forwards each Insert, Update and Delete straight to this class, so it adds no grouping of its own in those calls.

The cause of the half-written state is the transaction boundary. The constructor builds ctx from strConn and gives it no transaction. A LINQ to SQL context without an explicit transaction sends each stored procedure call on its own, so the work of one call is settled before the next one starts. I am assuming the procedures do nothing unusual with transactions internally, which still has to be checked in the database.

Take three entries with maDK values A1, A2 and A3, where the database rejects A3. With the present methods a caller issues three Insert calls: the first two return true, the third throws, and A1 and A2 remain stored. With InsertList the same three entries go through one call. A3 still throws, but the transaction is disposed without a commit, so A1 and A2 disappear with it and the exception reaches the caller.

I want three methods, InsertList, UpdateList and DeleteList, all resting on one private helper, RunInTransaction. The helper opens the connection if it is closed, begins a transaction, hands it to ctx, runs the writes and commits. The list methods only loop over their input and call the existing Insert, Update or Delete. That way the knowledge of how one entry is written stays in one place, and the group versions cannot drift away from the single ones.

A public begin and commit pair on this class would be more flexible, but it would make every caller responsible for finishing what it started, and a forgotten commit would hold locks on a context that lives as long as the object. A TransactionScope would also do the job, yet it needs another assembly reference in the project. The context already has a Connection and a Transaction property, and System.Data is already imported for ConnectionState, so no new import is needed.

For undoing the work I rely on disposing the transaction and do not call Rollback in a catch block. Some database errors end the transaction on the server side before control returns, and an explicit Rollback would then throw an exception of its own and hide the real cause. Dispose rolls back what is still pending and stays quiet otherwise. It also means the helper needs no catch at all, so whatever Insert, Update or Delete throws passes through unchanged.

The clean-up matters because ctx is shared by every method of the object. If the finished transaction stayed on ctx.Transaction, the next ordinary Insert would try to run under it and fail. The finally block therefore always sets it back to null. It closes the connection only when the helper opened it itself, so a connection that was already open remains open. Opening happens inside the try, and closing a connection that never opened is harmless, so a failure to connect also leaves the object in order.

InsertList and UpdateList accept a list of LoiDongBoGPLXLenTWEntity, because that type already carries MaDK and NoiDungLoi, and take thoiGianDB and LoaiHinhDB once for the whole group. Only those two properties are read from each entry; anything else set on it has no effect, and the comments should say so. DeleteList needs only the keys, so it takes a list of maDK strings and one LoaiHinhDB. I prefer separate names to overloads of Delete, since a call with a literal null as the first argument would otherwise become ambiguous.

An empty list is worth settling. DeleteList with no maDK values opens a transaction, runs no write, commits and returns true. That fits the meaning of true here, that nothing went wrong, and spares callers a special case. A null list fails when the loop starts, inside the transaction, so it surfaces as an exception and the context is still cleaned up.

There is a cost: the locks taken by the first entry are held until the last one is written. For the error list of one run I consider that acceptable, and it is the price of the all-or-nothing result. The single-entry methods keep their signatures and bodies, and outside a group they run with ctx.Transaction at null as before. The header comment should mention the group methods, and the remark on how an entry is identified should cover DeleteList too.

A test against a scratch database should pin down the rejected third entry first: the call throws and none of the three is stored. Then it should call Insert on the same object and see it succeed, which proves that no stale transaction is left behind. A successful group, an empty list, and a deletion that leaves entries with the same maDK under another LoaiHinhDB alone would complete the picture. UpdateList deserves its own failing case, checking that earlier entries keep their old error text.

@@ -4,6 +4,8 @@
  * objects. The field initializer fills strConn before the constructor runs, and the constructor
  * builds ctx from it. The constructor does not catch, so a failure to build the context surfaces
  * at construction. Every method works on that one ctx, and each write returns true or throws.
+ * InsertList, UpdateList and DeleteList write several entries of one LoaiHinhDB in a single
+ * transaction, so either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
         {
             ctx = new GPLX_JALTAVODataContext(strConn);
         }
+        /// <summary>
+        /// Runs the given writes in one transaction on ctx. Without a commit, disposing the
+        /// transaction rolls it back, and the exception of the failed write reaches the caller.
+        /// </summary>
+        private bool RunInTransaction(Action writes)
+        {
+            bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (openedHere)
+                {
+                    ctx.Connection.Open();
+                }
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    writes();
+                    tran.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                // ctx is shared by all methods, so it must not keep a finished transaction.
+                ctx.Transaction = null;
+                if (openedHere)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
         public bool Insert(String maDK, string noiDungLoi, DateTime thoiGianDB, string LoaiHinhDB)
         {
             try
@@ -41,6 +74,19 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// Inserts all entries or none. Only MaDK and NoiDungLoi are read from each entry.
+        /// </summary>
+        public bool InsertList(IList<LoiDongBoGPLXLenTWEntity> lst, DateTime thoiGianDB, string LoaiHinhDB)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (LoiDongBoGPLXLenTWEntity obj in lst)
+                {
+                    Insert(obj.MaDK, obj.NoiDungLoi, thoiGianDB, LoaiHinhDB);
+                }
+            });
+        }
         public bool Update(String maDK, string noiDungLoi, DateTime thoiGianDB, string LoaiHinhDB)
         {
             try
@@ -57,7 +103,21 @@
         }
         
         /// <summary>
-        /// Delete and SelectOne identify an entry by the pair maDK and LoaiHinhDB.
+        /// Updates all entries or none. Only MaDK and NoiDungLoi are read from each entry.
+        /// </summary>
+        public bool UpdateList(IList<LoiDongBoGPLXLenTWEntity> lst, DateTime thoiGianDB, string LoaiHinhDB)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (LoiDongBoGPLXLenTWEntity obj in lst)
+                {
+                    Update(obj.MaDK, obj.NoiDungLoi, thoiGianDB, LoaiHinhDB);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Delete, DeleteList and SelectOne identify an entry by the pair maDK and LoaiHinhDB.
         /// </summary>
         public bool Delete(String maDK, string LoaiHinhDB)
         {
@@ -71,6 +131,19 @@
             {
                 throw exp;
             }
+        }
+        /// <summary>
+        /// Deletes the entries of all given maDK values under one LoaiHinhDB, or none of them.
+        /// </summary>
+        public bool DeleteList(IList<string> lstMaDK, string LoaiHinhDB)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (string maDK in lstMaDK)
+                {
+                    Delete(maDK, LoaiHinhDB);
+                }
+            });
         }
         /// <summary>
         /// Calls the parameterless delete procedure and, like the other writes, returns true or
